Code that works with platform values has no way to ask what a platform is. `PlatformType` packs two facts into each value: the operating system family (Windows, Linux, Mac, Android, iOS) and the kind of environment (desktop, U3, mobile, user network). Today every caller that needs "is this a Mac build?" or "is this a mobile target?" must write its own switch over the twelve members. Those switches are easy to get wrong, and they go stale when a member is added. The enum should be able to report its family and form, list the platforms of a family, and compose a platform from a family and a form. None of the existing numeric values may change.

The platform enum is a flat list of twelve members with explicit numeric values. The numbering runs in groups. Zero to five are desktop and U3 pairs for Windows, Linux and Mac. Six to eight are the mobile systems. Nine to eleven are the user-network variants of the three desktop families. The grouping lives only in the blank lines between members and in the member names. Nothing in the type lets code ask for it. The enum carries `[Serializable]` and its values are explicit, so those numbers are probably stored or sent somewhere. Whatever I add must leave them alone.

This is a real gap because each member really has two properties, family and form, and the file gives no way to reach either one. A caller that wants to treat all Windows variants alike has to list WindowsDesktop, WindowsU3, WindowsPhone and WindowsUser by hand. Forgetting WindowsPhone in such a list is an easy mistake, because it sits in the mobile block and not next to the other Windows members. The same holds for "is this a U3 build" or "is this a mobile target". Each question becomes its own switch somewhere else, and every one of those switches is silently wrong the day a new platform is added.

I want two small companion enums and one static helper class. The enums name the two axes: a family with Windows, Linux, Mac, Android and iOS, and a form with Desktop, U3, Mobile and UserNetwork. They get explicit values starting at zero and the same `[Serializable]` attribute, so they look and behave like the rest of the file. Naming the axes as types matters. Otherwise callers would pass strings or booleans around, and the classification would drift back into ad hoc code.

The helper class is a set of extension methods on `PlatformType`: GetFamily, GetForm, and the shortcut IsMobile. Extension methods let a caller write `platform.GetFamily()` without wrapping the enum, and they keep all the knowledge about the grouping in one place next to the enum. I considered adding the family and form as custom attributes on each member and reading them by reflection. That would be more indirect, slower, and unlike anything else in this file. A plain switch is easy to read and easy to keep correct.

I also considered working the family out from the member name, by taking the prefix before "Desktop", "U3" or "User". That would fail outright for WindowsPhone, Android and iOS, and it would tie behaviour to spelling. An explicit switch per member is the honest encoding of what the blank-line groups already say.

The classification I am encoding is read straight from the member names and comments. WindowsDesktop, WindowsU3, WindowsPhone and WindowsUser belong to the Windows family. LinuxDesktop, LinuxU3 and LinuxUser belong to Linux. MacDesktop, MacU3 and MacUser belong to Mac. Android and iOS are each their own family. For form, the three *Desktop members are Desktop, the three *U3 members are U3, WindowsPhone, Android and iOS are Mobile, and the three *User members, documented as "User network", are UserNetwork.

Take MacU3 (value 5) as an example. Today a caller cannot get "Mac" or "U3" out of it without its own switch. With the helpers, GetFamily returns PlatformFamily.Mac, GetForm returns PlatformForm.U3, and IsMobile returns false. For WindowsPhone (value 6), GetFamily gives Windows and GetForm gives Mobile. This is the case a hand-written "Windows" list most often misses.

Values that are not defined need a decision. Because an enum is just an integer, `(PlatformType)42` is a legal value. I do not want GetFamily to quietly map it to Windows through a default branch. A wrong classification is worse than a loud failure. So both switches end in a default that throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. That matches the standard library's own behaviour for out-of-range arguments, and it means a new member added to the enum without updating the helper fails at the first call instead of being mislabelled.

The reverse direction is useful as well. Code that builds a platform from user choices, such as family Linux and form U3, currently has to hard-code LinuxU3. I add a TryGetPlatform that takes a family and a form and returns the matching member through an out parameter. Not every pair exists: Android has no Desktop variant, and Mac has no Mobile one. So the method returns a boolean instead of throwing. It walks `Enum.GetValues(typeof(PlatformType))` and compares both axes, so it stays correct automatically when new members are added, as long as GetFamily and GetForm know them. For (Linux, U3) it returns true with LinuxU3. For (Android, Desktop) it returns false, and the out value is `default(PlatformType)`, which is WindowsDesktop. Callers must check the return value, and the doc comment says so.

GetPlatforms lists every member of one family, again through `Enum.GetValues`. It returns an `IList<PlatformType>` built in a `List<PlatformType>`, so the file needs `System.Collections.Generic` imported next to `System`. Because `Enum.GetValues` yields only defined members, this method can never hit the throwing default branch. For PlatformFamily.Linux the result is LinuxDesktop, LinuxU3 and LinuxUser, in declaration order.

The summary on `PlatformType` should mention that each value combines a family and a form. That way a reader of the enum finds the helpers. The member list and numbers stay exactly as they are. The new enums go in their own regions right after the platform type region, following the file's habit of one region per enum. The helper class goes in a region at the end of the namespace, after the project status region. The other enums in the file are not touched. Protection scheme, request and message types, and project status have nothing to do with platforms, and I leave them as they are.

Nothing existing changes behaviour. No member is renamed, no value is renumbered, and no attribute is removed. Every current use of `PlatformType` compiles and gets the same values as before. The additions are purely new types and new static members. Serialized data that holds platform numbers is unaffected, because the new enums are only used by in-process helpers and never replace a stored field.

A test should pin the full table. For each of the twelve members it should assert the expected family and form, which guards against a typo in the switch. It should check that `GetPlatforms` over all five families together returns each member exactly once. It should check that `TryGetPlatform(p.GetFamily(), p.GetForm(), out x)` gives back p for every member, which also shows that no two members share a family-form pair. It should check that (Android, Desktop) and (Mac, Mobile) return false. Finally, it should check that `((PlatformType)42).GetFamily()` throws ArgumentOutOfRangeException. The round-trip test is the most valuable one: it will catch a future member that is added to the enum but forgotten in one of the switches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WeldaLio.Bo {
     #region Protection scheme
@@ -117,7 +118,9 @@
 
     #region Platform type
 
-    /// <summary>Platform type - defines platform on which software should works</summary>
+    /// <summary>Platform type - defines platform on which software should works.
+    /// Each value is a combination of <see cref="PlatformFamily"/> and <see cref="PlatformForm"/>,
+    /// see <see cref="PlatformTypeExtensions"/></summary>
     [Serializable]
     public enum PlatformType {
 
@@ -163,6 +166,53 @@
     }
 
     #endregion Platform type
+
+
+    #region Platform family
+
+    /// <summary>Platform family - operating system family to which a platform belongs</summary>
+    [Serializable]
+    public enum PlatformFamily {
+
+        /// <summary>Windows family</summary>
+        Windows = 0,
+
+        /// <summary>Linux family</summary>
+        Linux = 1,
+
+        /// <summary>Mac family</summary>
+        Mac = 2,
+
+        /// <summary>Android family</summary>
+        Android = 3,
+
+        /// <summary>iOS family</summary>
+        iOS = 4
+    }
+
+    #endregion Platform family
+
+
+    #region Platform form
+
+    /// <summary>Platform form - defines kind of environment on which software runs</summary>
+    [Serializable]
+    public enum PlatformForm {
+
+        /// <summary>Desktop operating system</summary>
+        Desktop = 0,
+
+        /// <summary>U3 operating system</summary>
+        U3 = 1,
+
+        /// <summary>Mobile system</summary>
+        Mobile = 2,
+
+        /// <summary>User network</summary>
+        UserNetwork = 3
+    }
+
+    #endregion Platform form
 
 
     #region Project status
@@ -186,4 +236,90 @@
     }
 
     #endregion Project status
+
+
+    #region Platform type extensions
+
+    /// <summary>Helpers for classifying platform types by family and form</summary>
+    public static class PlatformTypeExtensions {
+
+        /// <summary>Returns operating system family of the platform</summary>
+        public static PlatformFamily GetFamily(this PlatformType platform) {
+            switch (platform) {
+                case PlatformType.WindowsDesktop:
+                case PlatformType.WindowsU3:
+                case PlatformType.WindowsPhone:
+                case PlatformType.WindowsUser:
+                    return PlatformFamily.Windows;
+                case PlatformType.LinuxDesktop:
+                case PlatformType.LinuxU3:
+                case PlatformType.LinuxUser:
+                    return PlatformFamily.Linux;
+                case PlatformType.MacDesktop:
+                case PlatformType.MacU3:
+                case PlatformType.MacUser:
+                    return PlatformFamily.Mac;
+                case PlatformType.Android:
+                    return PlatformFamily.Android;
+                case PlatformType.iOS:
+                    return PlatformFamily.iOS;
+                default:
+                    throw new ArgumentOutOfRangeException("platform", platform, "Unknown platform type");
+            }
+        }
+
+        /// <summary>Returns form (kind of environment) of the platform</summary>
+        public static PlatformForm GetForm(this PlatformType platform) {
+            switch (platform) {
+                case PlatformType.WindowsDesktop:
+                case PlatformType.LinuxDesktop:
+                case PlatformType.MacDesktop:
+                    return PlatformForm.Desktop;
+                case PlatformType.WindowsU3:
+                case PlatformType.LinuxU3:
+                case PlatformType.MacU3:
+                    return PlatformForm.U3;
+                case PlatformType.WindowsPhone:
+                case PlatformType.Android:
+                case PlatformType.iOS:
+                    return PlatformForm.Mobile;
+                case PlatformType.WindowsUser:
+                case PlatformType.LinuxUser:
+                case PlatformType.MacUser:
+                    return PlatformForm.UserNetwork;
+                default:
+                    throw new ArgumentOutOfRangeException("platform", platform, "Unknown platform type");
+            }
+        }
+
+        /// <summary>Returns true if the platform is a mobile system</summary>
+        public static bool IsMobile(this PlatformType platform) {
+            return platform.GetForm() == PlatformForm.Mobile;
+        }
+
+        /// <summary>Returns all platform types belonging to the given family</summary>
+        public static IList<PlatformType> GetPlatforms(PlatformFamily family) {
+            List<PlatformType> result = new List<PlatformType>();
+            foreach (PlatformType platform in Enum.GetValues(typeof(PlatformType))) {
+                if (platform.GetFamily() == family)
+                    result.Add(platform);
+            }
+            return result;
+        }
+
+        /// <summary>Finds platform type for the given family and form.
+        /// Returns false if no such platform exists; then platform is set to default value</summary>
+        public static bool TryGetPlatform(PlatformFamily family, PlatformForm form, out PlatformType platform) {
+            foreach (PlatformType candidate in Enum.GetValues(typeof(PlatformType))) {
+                if (candidate.GetFamily() == family && candidate.GetForm() == form) {
+                    platform = candidate;
+                    return true;
+                }
+            }
+            platform = default(PlatformType);
+            return false;
+        }
+    }
+
+    #endregion Platform type extensions
 }
